The draw-stack search after building a card has no clear end. Once the player's selection is applied, the rule leaves the chosen stack in the intermediate state, so a later select step can be set up and accepted against a stack from a search that is already over. If no stack has been chosen at all, preparing the select step throws instead of giving an action that is refused. A search should last from choosing the stack until the selection is applied. Outside that span, selecting cards should simply be invalid, and the stored stack should be empty afterwards.

The rule works in two actions joined by one value, the `StackIndex` in the intermediate state. `ApplyEnter` stores it, `SetupSelectCard` reads it back through `StackIndex.Value`, and `ApplySelectCard` passes the selection to `BaseSwapCardRule.ApplyStackSearch`. That index is the only thing here that says a search is under way, yet the select step treats it as a plain parameter. It assumes the index is present and does nothing with it once the work is done.

Two weaknesses follow. When the index is empty, `SetupSelectCard` throws, and the header comment records this as an ordering rule for callers to respect. When the index is left over, nothing notices: `ApplySelectCard` consists of the one call to `ApplyStackSearch`, so unless that method happens to empty the index itself, which still has to be checked, the finished search looks exactly like one that is waiting for a selection.

Take a card whose add value is 2 and a player who chooses stack 1. Today setup gives a `TargetAmount` of 2 and a `DrawStackIndex` of 1, and after the selection is applied this rule leaves `StackIndex` at 1. If setup runs again while that card is still the last built one, it gives 2 and 1 again, and `IsValidSelectCard` gets past its active player check and its amount check. With the new behaviour `StackIndex` is null after the first selection, the second setup sets `TargetAmount` to 0, and validation returns false. With an index that was never stored, setup throws today; it then ends with the same amount of 0 and the same refusal.

I want the meaning of the index stated in one place, so a small private helper, `IsSearchPending`, answers whether a stack is stored, and both setup and validation ask it. For setup I reuse the convention that is already there: an amount of zero or less means there is nothing to select. Setting the amount to 0 and returning before `DrawStackIndex` is assigned needs no new field on the action and no new result for callers to understand. A separate flag in the state would duplicate what the index already says and would alter the state model, which I prefer to leave alone.

The check in setup is not enough by itself. An action prepared while the search was open keeps its amount of 2 even after that search has been applied, so looking only at the action would still let it through. `IsValidSelectCard` therefore also asks the current state. I place that question outside the `validationBeforeApply` branch, because a search that is not pending is no more available when options are being listed than it is just before applying.

Ending the search belongs in `ApplySelectCard`, after `ApplyStackSearch` returns. That method receives the whole game state and may well read the index, so emptying it beforehand would be a gamble. I also considered refusing a new enter step while an index is stored, but the intermediate state is probably shared with other rules, and a value one of them leaves behind would then block a legitimate search. Choosing a stack again simply overwrites the index.

The generated action code calls setup, validation and apply through their present signatures, and those stay as they are. The rules tests also call `ApplySelectCard` directly, possibly on a state that never went through the enter step. For that reason `EndSearch` returns early when nothing is pending, and the helper tolerates an absent intermediate state, so such a call does no more than it does today. What I still need to check is whether any code reads `StackIndex` after the selection has been applied, since it will now find null.

Tests should pin down the whole span. After a selection is applied, `StackIndex` is null and the action prepared earlier is refused. Setup on an empty index does not throw and gives an amount of 0. An ordinary search of stack 1 for two cards still yields 2 and 1 from setup, which guards against the pending check being inverted. The direct call to `ApplySelectCard` without a stored stack should stay covered as well.

@@ -4,8 +4,10 @@
  * chosen stack, and ApplyEnter stores the stack index in the intermediate state. In the select
  * step, SetupSelectCard reads that index back and uses the add value as the number of cards to
  * pick, and ApplySelectCard then hands the selection to BaseSwapCardRule.ApplyStackSearch.
- * ApplyEnter must run before SetupSelectCard, which reads StackIndex.Value and would throw if it
- * were still empty.
+ * The stored index also marks the search as pending: ApplyEnter starts the search by setting it,
+ * and ApplySelectCard ends the search by clearing it. While no search is pending, SetupSelectCard
+ * prepares an action with nothing to pick and IsValidSelectCard rejects every selection, even one
+ * that was set up while the search was still open.
  */
 using Common.GameLogic.Model;
 using Rivals.GameLogic.Model;
@@ -43,13 +45,25 @@
             // TargetAmount is the skill's add value, for example 2 for two cards. If the last
             // built card lacks the skill, this is -1 and IsValidSelectCard rejects the action.
             action.RivalsGameActionState.DrawSelectedCards.TargetAmount = OnBuildCommonRule.GetSkillAddValueFromLastBuildCardData(commonGameState, targetSkillID);
+
+            // Without a stored stack there is no search to carry out. A target amount of zero makes
+            // IsValidSelectCard reject the action, the same way it does for a missing skill.
+            if (!IsSearchPending(commonGameState.RivalsGameState)) {
+                action.RivalsGameActionState.DrawSelectedCards.TargetAmount = 0;
+                return;
+            }
+
             action.RivalsGameActionState.DrawSelectedCards.DrawStackIndex = commonGameState.RivalsGameState.IntermediateState.StackIndex.Value;
         }
 
         public static bool IsValidSelectCard(RivalsGameActionState action, bool validationBeforeApply, CommonGameState commonGameState, int playerID) {
             if (commonGameState.RivalsGameState.MatchState.GetActivePlayerId(commonGameState.RivalsGameState) != playerID) return false;
-            // A value of zero or -1 (skill missing) means there is nothing to select.
+            // A value of zero (such as when no stack is stored) or -1 (skill missing) means there is
+            // nothing to select.
             if (action.DrawSelectedCards.TargetAmount <= 0) return false;
+            // An action set up during a search keeps its target amount after that search has ended,
+            // so the current state has to confirm that the search is still open.
+            if (!IsSearchPending(commonGameState.RivalsGameState)) return false;
 
             if (validationBeforeApply) {
                 // Both checks run only right before applying: the chosen cards must be drawable
@@ -63,6 +77,24 @@
 
         public static void ApplySelectCard(RivalsGameState gameState, RivalsGameActionState action, int playerID) {
             BaseSwapCardRule.ApplyStackSearch(gameState, action, playerID);
+            // The search ends only now, so the index stays readable while the selection is applied.
+            EndSearch(gameState);
+        }
+
+        // ---------------------------------- Pending Search ----------------------------------
+
+        // A search is pending from ApplyEnter, which stores the chosen stack, until ApplySelectCard
+        // has applied the selection. The stored index is the only record of it.
+        private static bool IsSearchPending(RivalsGameState gameState) {
+            return gameState.IntermediateState?.StackIndex != null;
+        }
+
+        private static void EndSearch(RivalsGameState gameState) {
+            // A selection can be applied to a state that never went through the enter step. There is
+            // nothing to clear then.
+            if (!IsSearchPending(gameState)) return;
+
+            gameState.IntermediateState.StackIndex = null;
         }
     }
 }
